Handing the guard's NavMeshAgent back to active movement is written out twice in the forced-dialogue component: once when the approach begins and once after the talk ends. The two copies can drift apart, leaving a guard frozen or unable to turn. Keep that rule in one place, with behaviour unchanged.

BeginApproach and ReleaseAfterTalk both take _guard.agent, check that it exists, is enabled and sits on the NavMesh, then clear isStopped and set updateRotation to true. One writes the check as a negated early return, the other as a positive condition around a block, and the two assignments come in opposite order. It takes a careful read to see that they mean the same thing. The only real difference is that BeginApproach also sets the speed to approachSpeed.

I want one private method, ResumeAgent, that owns the check and the two assignments. It returns a bool because BeginApproach must still touch the speed only on a usable agent; without that answer it would have to repeat the check. Passing a speed in would be worse, since the release path sets none today and would need a dummy value. Sharing only the check would leave the two assignments duplicated, and they are the part most likely to diverge.

The order of isStopped and updateRotation flips on the release path. They are separate agent settings with nothing in between, so the end state is the same. HoldPatrol is still set before the agent is touched in both methods, so a missing agent does not prevent the flag from changing.

Take an enabled agent on the NavMesh with isStopped true and updateRotation false. Starting an approach gives false, true and a speed of approachSpeed, both now and afterwards; releasing gives false and true with the speed left alone. With a disabled agent, both paths leave all three settings as they are, before and after. DialogueTests already adds this component to a target object, and AddComponent needs nothing new because the method is private. A test worth having would pin the release path: HoldPatrol drops to false even without a usable agent, and a usable one is moving and rotating again with its speed untouched.

@@ -53,11 +53,7 @@
         _approaching = true;
         _guard.HoldPatrol = true;
 
-        NavMeshAgent agent = _guard.agent;
-        if (agent == null || !agent.enabled || !agent.isOnNavMesh) return;
-        agent.isStopped = false;
-        agent.updateRotation = true;
-        agent.speed = approachSpeed;
+        if (ResumeAgent()) _guard.agent.speed = approachSpeed;
     }
 
     bool MoveCloser()
@@ -117,12 +113,17 @@
         _dialogue.OnDialogueEnded -= ReleaseAfterTalk;
         _guard.HoldPatrol = false;
 
+        ResumeAgent();
+    }
+
+    // Returns false, changing nothing, when the agent is missing, disabled or off the NavMesh.
+    bool ResumeAgent()
+    {
         NavMeshAgent agent = _guard.agent;
-        if (agent != null && agent.enabled && agent.isOnNavMesh)
-        {
-            agent.updateRotation = true;
-            agent.isStopped = false;
-        }
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh) return false;
+        agent.isStopped = false;
+        agent.updateRotation = true;
+        return true;
     }
 
     void Face(Transform player)
